When an action on a transient project item ends in a COM interop fault or any other fault that is not a generation fault, no last-action summary is saved, so the item can keep showing the outcome of an earlier run. Every fault of a named action should leave an Error summary that names the action, says it failed and carries the fault's message. Generation faults keep their present summary. Items for which no summary key can be formed should simply go without a summary, so that finishing an action or reporting a fault never breaks over it.

The class has two ways of ending an action and they do not leave the same trace. A completed GenerationResult always issues a SaveLastActionSummary when there is a frame, and a GenerationFault does so too, with TrailSeverity.Error and the fault's message. The header comment says what happens to the rest: COM interop and other faults are routed elsewhere. On the general path that means base.HandleFault is called with the caption and "Project", and then the method ends without recording anything.

The consequence is a misleading record rather than only a missing one. Suppose an item whose model is an entity completes a run with ActionName "Generate" and no messages. The saved summary has severity OK and the message "Generate Completed Successfully". The next run ends in an ordinary fault with the message "Access denied". Under the present lines nothing is saved for that key, so the stored summary probably still reads OK. Under the new lines a second summary follows under the same key, with severity Error, message "Generate Failed" and detail "Access denied".

I want the recording to sit after the inner if/else that picks the handler, so both the COM path and the base path reach it. Putting a save call inside each branch would duplicate it, and moving it in front of the handlers would be worse. Saving goes through DomainObjectService, and if the fault came from trouble on that side, the save could fail as well. With the handler first, the user has already been told about the original fault. It also matches the generation branch, which shows its dialog before it saves.

For the message I do not reuse ProjectTextResources.GenerationFailed. These faults are by definition not generation faults, and ActionName is a protected property that derived classes may set to something else. Several view models in the program derive from TransientItemViewModel, so that is a practical concern. ActionName plus " Failed" mirrors the existing fallback, ActionName plus " Completed Successfully", and is as unlocalized as that one. A proper resource string would be nicer, but it belongs to another file and the two suffixes should move together.

An empty ActionName needs a decision. A fault can come from a command that was run without any action being named, and a summary reading just " Failed" with no action helps nobody. So the new recording only happens when ActionName has a value. The generation branch stays without that condition, because it saves today regardless and I have no reason to take that away. A stale ActionName, left by an earlier action, is still possible; the captions are already built from the same property, and it remains to be checked whether derived classes run commands without setting it.

Recording more faults means GetEntityKey is called in situations where it was never called before, and that method is fragile. When the model is not an entity, it casts the parent to ProjectTreeItemViewModel and the model to IIdentifiable, then dereferences both without looking. An item with neither would now throw a NullReferenceException while a COM fault is being handled, which would make this improvement a regression. The same throw already threatens the completion path, where it would also prevent base.OnInnerCommandCompleted from running.

So the key lookup has to be able to answer that there is no key. For a parent entity with key 42 and a model identifier "Rack1", the result is "42_Rack1" before and after; the format must not move, since saved summaries are found by it. For the same model under a parent that has no entity model, the present line throws, and the new one gives null. I considered inventing a substitute key from the identifier alone, but two items under different parents could then share one summary, which is worse than having none.

With three places saving a summary and two reasons not to, a single private helper, SaveActionSummary, is the sensible home for the rules. It checks the frame first and asks for the key only afterwards, which keeps the order that the null-conditional call gives now: without a frame the key is never computed. A null key ends it quietly. The completion path and the generation fault path hand it the same severity, message, detail and action as they send today.

The fault itself is read with a null-conditional in the new call. The general branch is also where a result without a fault would land, and passing such a result on to the base handler does not dereference it here. I do not expect that case, but recording a summary should not be what makes it throw.

Tests should pin the recorded command for an ordinary fault and for a COMInteropFault: Error severity, the action name with " Failed", and the fault message as detail, issued after the handler returns. Further cases should check that a GenerationFault still produces exactly one summary with GenerationFailed, that an empty ActionName records nothing for other faults, that "42_Rack1" is unchanged, and that an item without a usable key completes through the base handler with no summary saved.

@@ -2,8 +2,9 @@
  * Tree item for project entries that can't be renamed, dragged or dropped, and that run generation
  * commands. Generate sets the action name and executes the inner command. When that command
  * finishes, OnInnerCommandCompleted turns a GenerationResult into at most one message box and a
- * saved last-action summary. HandleFault does the same for generation faults and routes COM
- * interop and other faults elsewhere. Summaries are keyed by GetEntityKey, and captions combine
+ * saved last-action summary. HandleFault does the same for generation faults; it routes COM
+ * interop and other faults elsewhere and then saves a failed summary for the named action.
+ * Summaries are keyed by GetEntityKey and skipped when there is no key, and captions combine
  * Identifier with ActionName, so ActionName must be set before the command runs.
  */
 using System;
@@ -189,17 +190,13 @@
                 }
                 // Runs for every GenerationResult, even when no branch matched; in that case the
                 // message falls back to the action name followed by the fixed " Completed
-                // Successfully" suffix. The null-conditional skips saving when there is no frame.
-                Frame?.DomainObjectService.ExecuteCommand (new SaveLastActionSummary
-                {
-                    Severity = severity,
-                    Key = GetEntityKey(),
-                    Message = !string.IsNullOrEmpty(lastActionMessage)
+                // Successfully" suffix.
+                SaveActionSummary(
+                    severity,
+                    !string.IsNullOrEmpty(lastActionMessage)
                         ? lastActionMessage
                         : ActionName + " Completed Successfully",
-                    DetailedMessage = detailedTraceMessage.ToString(),
-                    Action = ActionName
-                });
+                    detailedTraceMessage.ToString());
             }
             // Base handling runs after the summary command is issued, for every result type.
             base.OnInnerCommandCompleted(commandResult);
@@ -220,14 +217,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error,
                     MessageBoxResult.OK);
-                Frame?.DomainObjectService.ExecuteCommand(new SaveLastActionSummary
-                {
-                    Severity = TrailSeverity.Error,
-                    Key = GetEntityKey(),
-                    Message = ProjectTextResources.GenerationFailed,
-                    DetailedMessage = commandResult.Fault.Message,
-                    Action = ActionName
-                });
+                SaveActionSummary(TrailSeverity.Error, ProjectTextResources.GenerationFailed, commandResult.Fault.Message);
             }
             else
             {
@@ -242,7 +232,30 @@
                 {
                     base.HandleFault(commandResult, ErrorMessageCaption(), "Project");
                 }
-            }
+                // Recorded after the handler returns, so that the summary does not keep the
+                // outcome of an earlier run. Without an action name there is nothing to record.
+                if (!string.IsNullOrEmpty(ActionName))
+                {
+                    SaveActionSummary(TrailSeverity.Error, ActionName + " Failed", commandResult.Fault?.Message);
+                }
+            }
+        }
+        private void SaveActionSummary(TrailSeverity severity, string message, string detailedMessage)
+        {
+            // Nothing is saved when there is no frame or when the item has no key.
+            string key = Frame != null ? GetEntityKey() : null;
+            if (key == null)
+            {
+                return;
+            }
+            Frame.DomainObjectService.ExecuteCommand(new SaveLastActionSummary
+            {
+                Severity = severity,
+                Key = key,
+                Message = message,
+                DetailedMessage = detailedMessage,
+                Action = ActionName
+            });
         }
         private string GetEntityKey()
         {
@@ -260,7 +273,11 @@
             }
             else
             {
-                key = $"{((Parent as ProjectTreeItemViewModel).Model as Entity).Key.ToString()}_{Identifiable.Identifier}";
+                // Null means that no key can be formed for this item.
+                Entity parentEntity = (Parent as ProjectTreeItemViewModel)?.Model as Entity;
+                key = parentEntity != null && Identifiable != null
+                    ? $"{parentEntity.Key.ToString()}_{Identifiable.Identifier}"
+                    : null;
             }
             return key;
         }
